Which spells get a visual with neither a precast nor a cast kit is fixed inside CastVisuals, so a caller of AddCastVisuals cannot ask for it for another spell it handles. Let callers name further spells, and refuse an id that gets no visual here before any table changes. Spells sharing an old visual must each get the treatment set for them; today the first one decides for all while the log claims otherwise. The log should mention the server's cast kit only for the built-in spells. Calls that name no further spells must keep working.

Whether a spell's copied visual loses both its precast and its cast kit depends on one thing today: membership in the private set NoCastKitSpells, which holds only 403. AddCastVisuals takes three tables and nothing else, so a caller that wants the same treatment for 133 has to change the class itself. The behaviour already exists and works per spell id, so what is missing is a way to ask for it.

The natural shape is an optional fourth parameter holding further spell ids. The program calls the method with just the three tables and adds the returned lines to a list of its own, so a parameter defaulting to null keeps that call compiling. With null, or with an empty sequence, the effective set is exactly NoCastKitSpells. I treat the caller's ids as additions and not as a replacement, because 403 is a standing decision of this class and a caller naming 133 should not silently undo it.

Opening up the choice exposes a weakness that is already in the lines. visualCopies is keyed by the old visual id alone, and the two kit fields are cleared only while a copy is being made. If two spells share an old visual and only one of them is meant to lose its kits, whichever comes first in Spells settles it for both. The log line, however, is chosen from the current spell's own flag, so it can describe something the table does not contain. With a single fixed entry that may never happen in the real data, which I would have to check, but once callers can choose spells it becomes easy to hit.

Take made-up values where 116 and 403 both use visual 50 with cast kit 60. Under the present lines 116 comes first, makes kit 7000 and visual 8000, and visual 8000 points at kit 7000. When 403 arrives, the lookup for 50 succeeds and returns 8000, so 403 keeps a precast kit and a cast kit while its log line says it has neither. With the key made of the old visual and the flag, 116 stores its copy under (50, false), 403 misses on (50, true), and it takes the next free visual id with both fields at 0. It reuses kit 7000, since kitCopies is still keyed by the kit alone.

Now take the new option itself, with 133 on visual 70, shared with no other spell, and cast kit 80. At present its copy always points at the copy of kit 80, and its log line ends with the kit change and "no animation". If the caller names 133, the copy has 0 in both kit fields and the line ends with "(no precast or cast kit)". If the caller names nothing, 133 comes out as it does now.

I considered a simpler route: keep one copy per old visual and throw when two spells disagree about it. That would turn a reasonable request into a failure for no good reason, because giving a spell a visual of its own is the whole point of the class. A tuple key costs one more visual id in the mixed case and nothing otherwise. The comment saying each old visual is copied at most once stops being true, so it has to be mended along with the key.

A kit-less spell also adds a kit copy that its own visual does not use, and it is tempting to skip that now. I leave it alone. Kit ids are handed out upward from 7000 in order, so skipping one would shift the ids of later kits even for callers that ask for nothing new. The neighbouring comment already states this as known behaviour; I only widen its wording, since the reuse can now come from a second copy of the same visual.

An id outside Spells needs an answer, because the loop never reaches it and the request would vanish without a trace. I prefer an ArgumentException that names the id, raised while the set is being collected. That happens before the loop starts, so no table is half changed when it is thrown. Naming 403 again is harmless, as the result is a set. Being named does not excuse a spell from the earlier check either: a visual without a cast animation is still refused.

The log text needs some care. The present wording for kit-less spells says the server sends the hero's cast kit. That is a claim about the built-in entries, and this method has no grounds for making it about whatever a caller passes. So the built-in spells keep their sentence word for word, and the added ones only state that there is no precast or cast kit.

A test should pin down four things with small tables. A call with three arguments gives the same rows and log lines as before when no two spells with different treatment share a visual. A named spell ends with both kit fields at 0. Two spells sharing a visual but differing in treatment get two visuals and one kit copy, in either order. An unknown id throws and leaves the record counts of all three tables as they were.

@@ -18,20 +18,27 @@
 		116, 133, 11366, 7268, 16075, 403, 686, 5176, 24239, 24099
 	};
 
-	// spells whose visual keeps neither a precast nor a cast kit
+	// spells whose visual always keeps neither a precast nor a cast kit;
+	// the caller can name more
 	private static readonly HashSet<uint> NoCastKitSpells
 		= new HashSet<uint> { 403 };
 
 	// spells is Spell.dbc and a visual is shared
-	// by every spell that uses it, so one gets one of its own
-	public static List<string> AddCastVisuals(Dbc spells, Dbc visuals, Dbc kits)
+	// by every spell that uses it, so one gets one of its own.
+	// moreNoCastKitSpells names further spells out of Spells whose
+	// visual keeps neither a precast nor a cast kit
+	public static List<string> AddCastVisuals(Dbc spells, Dbc visuals, Dbc kits,
+		IEnumerable<uint> moreNoCastKitSpells = null)
 	{
+		HashSet<uint> noCastKitSpells = CollectNoCastKitSpells(moreNoCastKitSpells);
 		var kitCopies = new Dictionary<uint, uint>();
-		var visualCopies = new Dictionary<uint, uint>();
+		// by the old visual and whether the copy goes without kits
+		var visualCopies = new Dictionary<(uint VisualId, bool NoCastKit), uint>();
 		uint nextKit = FirstKitId, nextVisual = FirstVisualId;
 		var log = new List<string>();
-		// Spells sharing a visual share its copy, and visuals sharing a cast kit share one kit
-		// copy, so each old visual and kit is copied at most once.
+		// Spells sharing a visual share its copy if they agree on keeping the kits, and visuals
+		// sharing a cast kit share one kit copy. So each old kit is copied at most once, and each
+		// old visual at most twice: with a cast kit and without.
 		foreach (uint spellId in Spells) {
 			uint[] spell = spells.Find(spellId);
 			if (spell == null)
@@ -49,8 +56,8 @@
 			if (kit == null || kit[KitAnimField] == 0 || kit[KitAnimField] == None)
 				throw new System.IO.InvalidDataException("Spell " + spellId + "'s visual " + visualId + " plays no cast animation.");
 
-			bool noCastKit = NoCastKitSpells.Contains(spellId);
-			if (!visualCopies.TryGetValue(visualId, out uint copy)) {
+			bool noCastKit = noCastKitSpells.Contains(spellId);
+			if (!visualCopies.TryGetValue((visualId, noCastKit), out uint copy)) {
 				if (!kitCopies.TryGetValue(kitId, out uint kitCopy)) {
 					// Copies take ids upward from 7000 for kits and 8000 for visuals, in the order
 					// their first spell comes in Spells.
@@ -74,7 +81,7 @@
 				// for an earlier visual.
 				copiedVisual[VisualCastKitField] = kitCopy;
 				// Cleared after the kit copy is made, so such a spell still adds a kit copy; a
-				// later visual with the same cast kit reuses it.
+				// later copy of this or another visual with the same cast kit reuses it.
 				if (noCastKit) {
 					// no precast or cast kit
 					copiedVisual[VisualPrecastKitField] = 0;
@@ -82,16 +89,36 @@
 				}
 				visuals.Records.Add(copiedVisual);
 
-				visualCopies[visualId] = copy;
+				visualCopies[(visualId, noCastKit)] = copy;
 			}
 
 			// Changes the spell's row in place, so the table written out carries the new visual.
 			spell[SpellVisualField] = copy;
-			log.Add(noCastKit
-				? "spell " + spellId + ": visual " + visualId + " -> " + copy + " (no precast or cast kit, the server sends the hero's cast kit)"
-				: "spell " + spellId + ": visual " + visualId + " -> " + copy
-					+ " (cast kit " + kitId + " -> " + kitCopies[kitId] + ", no animation)");
+			string change = "spell " + spellId + ": visual " + visualId + " -> " + copy;
+			if (!noCastKit)
+				log.Add(change + " (cast kit " + kitId + " -> " + kitCopies[kitId] + ", no animation)");
+			else if (NoCastKitSpells.Contains(spellId))
+				log.Add(change + " (no precast or cast kit, the server sends the hero's cast kit)");
+			else
+				log.Add(change + " (no precast or cast kit)");
 		}
 		return log;
 	}
+
+	// NoCastKitSpells and the spells the caller adds to them
+	private static HashSet<uint> CollectNoCastKitSpells(IEnumerable<uint> moreNoCastKitSpells)
+	{
+		var all = new HashSet<uint>(NoCastKitSpells);
+		if (moreNoCastKitSpells == null)
+			return all;
+
+		foreach (uint spellId in moreNoCastKitSpells) {
+			// A spell outside Spells gets no visual here, so naming it would do nothing.
+			if (System.Array.IndexOf(Spells, spellId) < 0)
+				throw new System.ArgumentException("Spell " + spellId + " gets no cast visual of its own.", nameof(moreNoCastKitSpells));
+
+			all.Add(spellId);
+		}
+		return all;
+	}
 }
